The temporary-friend removal reply is meant to echo the request it answers, but nothing in the protocol classes helps with that. Whoever answers copies the fields by hand, and a forgotten one silently goes out as zero. Whoever receives the reply has to write its own comparison to see which request it belongs to. We want to create a complete request in one step, produce a reply directly from a request with a chosen result code, and ask a reply whether it answers a given request. Existing callers and the wire format must stay as they are.

The two classes here are halves of one exchange. The comment in the reply's marshal says that retcode comes first and the echoed request fields follow in their request order. So the relationship between the halves is a real rule of this protocol, yet it exists only as a sentence. No member of either class carries it out, and none can check it.

The cause of the awkwardness is the way the objects are built. Each class offers a parameterless constructor that zeroes the fields and leaves the rest to the caller. That is right for an object about to be filled by unmarshal, but poor for someone composing a reply, because a field that nobody assigns looks exactly like a field that is legitimately zero. The compiler has nothing to object to and the packet is well formed.

This already shows in the program. The handler for this request sends a new DelTempFriend_Re with src_roleid and dst_roleid set in an initializer and does not mention uclient_sid. Take a request with src_roleid 1001, dst_roleid 2002 and uclient_sid 7. Built that way for role 1001, the reply carries 1001 and 2002, but uclient_sid keeps the 0u from the constructor. The 7 is lost, although the class describes the field as echoed.

I want the echo stated once, next to the fields. The reply gets a constructor taking a result code and the request, and the request gets CreateReply, which hands itself to that constructor. For the same request, CreateReply(0) gives retcode 0, src_roleid 1001, dst_roleid 2002 and uclient_sid 7. With CreateReply(5) only retcode differs. The factory on the request is a thin convenience, but it is where a handler holding the request will look first, and it reads as an answer to that particular message.

The other direction is recognising a reply. IsReplyTo on the reply compares src_roleid, dst_roleid and uclient_sid with those of a request and returns true only when all three agree. It ignores retcode on purpose: a refusal answers the request just as much as an acceptance does, and a sender waiting for an outcome has to recognise both. I also do not add a success test, because nothing in these lines says which codes mean what, and I would rather not fix a meaning by guesswork.

Comparing only the two role ids would be more lenient, and it would accept replies whose uclient_sid was never copied. I decide against it. The field is part of the echo, and leaving it out would hide exactly the omission described above. With the strict rule, a reply carrying 1001, 2002 and 0 does not answer the request carrying 1001, 2002 and 7, while one produced by CreateReply does. A reply for dst_roleid 2003 is turned down as well, so two removals sent close together by the same role can be told apart.

That strictness has a consequence for the existing handler. As long as it leaves uclient_sid at zero, its replies match only requests that also carry zero. Client code sets uclient_sid to 0 on social requests of this kind, probably including this one, so matching should work there already, though that still has to be checked before anyone relies on it. Moving the handler over to CreateReply is a sensible follow-up, but it is a separate decision: it currently takes src_roleid from the role on its link, and it can still assign that field after creating the reply if that is preferred.

Since the reply copies whatever the request holds, the request should be easy to fill completely too. I therefore give it a constructor with src_roleid, dst_roleid and uclient_sid, all required. Optional parameters would be shorter to call, but they would bring back the silent zero that I am trying to get rid of. The parameter names repeat the field names, so the assignments need this, and a call with named arguments reads like the initializers already in use.

Compatibility matters more than brevity here. The parameterless constructors must remain, because registration creates one instance of each class that way and both Clone methods begin from one. Object initializers keep compiling and keep producing the same values. The marshal and unmarshal methods, the type numbers 823 and 824 and the order of fields are untouched, so the bytes for any given set of field values are the same as today. Nothing calls the new members until someone chooses to.

Two edges deserve a decision. A client may receive a reply when it has no pending request, so IsReplyTo answers false for null, which is simply the truthful answer to the question. Building a reply from no request is different: there is nothing to echo, and a zeroed packet would be misleading, so the constructor just fails when it reads the first field. All the fields are plain numbers, so the reply is independent of the request once made, and reusing the request object afterwards cannot alter it.

A test should pin down that CreateReply carries all three fields with distinct non-zero values, so that swapped role ids cannot slip through, and that it passes both a zero and a negative retcode unchanged. It should change one echoed field at a time and see IsReplyTo turn false each time, then change only retcode and see it stay true. A round trip through marshal and unmarshal followed by IsReplyTo would tie the pairing to the packet that is actually sent. The summary comments should describe the pairing as well, so the next reader finds it before copying fields by hand.

@@ -8,6 +8,8 @@
 /// retcode. Both classes hold only fixed-width values, so Clone copies them directly and every
 /// unmarshal call takes a ref. The size limit of 128 is lower than the 256 used by the similar
 /// friend-removal pair.
+/// The echo is carried out by CreateReply, which builds the reply from a request, and checked by
+/// IsReplyTo, which tells whether a reply belongs to a given request.
 /// </summary>
 public class DelTempFriend : Protocol
 {
@@ -23,6 +25,17 @@
 		uclient_sid = 0u;
 	}
 
+	/// <summary>
+	/// Builds a complete request. All three values are required, because the reply echoes each
+	/// of them and is matched against each of them.
+	/// </summary>
+	public DelTempFriend(long src_roleid, long dst_roleid, uint uclient_sid) : base(823)
+	{
+		this.src_roleid = src_roleid;
+		this.dst_roleid = dst_roleid;
+		this.uclient_sid = uclient_sid;
+	}
+
 	public override object Clone()
 	{
 		return new DelTempFriend()
@@ -31,6 +44,16 @@
 			dst_roleid = dst_roleid,
 			uclient_sid = uclient_sid
 		};
+	}
+
+	/// <summary>
+	/// Creates the reply that answers this request, echoing its role ids and uclient_sid.
+	/// The reply holds copies, so changing this request afterwards does not affect it.
+	/// </summary>
+	/// <param name="retcode">Result code of the reply, stored exactly as given.</param>
+	public DelTempFriend_Re CreateReply(int retcode)
+	{
+		return new DelTempFriend_Re(retcode, this);
 	}
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
@@ -57,6 +80,11 @@
 	}
 }
 
+/// <summary>
+/// Answers a DelTempFriend request. Apart from retcode, every field is an echo of the request.
+/// Prefer DelTempFriend.CreateReply over filling the fields by hand, since a field that is left
+/// out is sent as zero.
+/// </summary>
 public class DelTempFriend_Re : Protocol
 {
 	public const int PROTOCOL_TYPE = 824;
@@ -73,6 +101,19 @@
 		uclient_sid = 0u;
 	}
 
+	/// <summary>
+	/// Builds the reply to the given request, which must not be null.
+	/// </summary>
+	/// <param name="retcode">Result code of the reply, stored exactly as given.</param>
+	/// <param name="request">Request whose role ids and uclient_sid are echoed.</param>
+	public DelTempFriend_Re(int retcode, DelTempFriend request) : base(824)
+	{
+		this.retcode = retcode;
+		src_roleid = request.src_roleid;
+		dst_roleid = request.dst_roleid;
+		uclient_sid = request.uclient_sid;
+	}
+
 	public override object Clone()
 	{
 		return new DelTempFriend_Re()
@@ -82,6 +123,20 @@
 			dst_roleid = dst_roleid,
 			uclient_sid = uclient_sid
 		};
+	}
+
+	/// <summary>
+	/// Tells whether this reply answers the given request, which is the case when all three
+	/// echoed fields agree.
+	/// </summary>
+	/// <param name="request">Request to compare with; null is never answered.</param>
+	public bool IsReplyTo(DelTempFriend request)
+	{
+		// retcode is left out on purpose: a refusal answers the request as much as a success.
+		return request != null
+			&& src_roleid == request.src_roleid
+			&& dst_roleid == request.dst_roleid
+			&& uclient_sid == request.uclient_sid;
 	}
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
